Sharing fails in ways nobody is told about. If a share id has no entry, the post is dropped and the caller's callback is never called, so a dialog waiting on the result never gets an answer. A missing "default" entry, an empty placeholder key, a feed call that throws, or a Facebook reply with an error or no text all end in an exception. The Twitter link fails the same way without a "recommend" entry. Each of these should end in a clear logged reason, and post callers should always hear false.

Post looks up two entries, the one for the requested id and the "default" one. When the requested entry is missing it returns before storing the callback. So PostScore(1200, cb) with no "score" entry in the share data does nothing at all: nothing is posted, nothing is logged and cb is never called. GameControl passes a callback that drives a dialog through DialogHandler, and PostAchievement passes one too, so a caller in that state probably waits for a result that never comes. The comment on this branch says as much, which makes the silence a known gap.

I want that branch to call the caller's own callback with false and log why. I will not put the callback into postCallback first. That static field is what PostHandler reads for a response still in flight, and a post that never starts should not take that response away from the caller who is waiting for it. Handing false straight to the callback that came in with this call keeps the rule that only the latest real post owns the stored callback.

The "default" entry carries its own risk. Each of the five fields falls back to shareObject.Description, shareObject.Link and so on whenever the entry's own field is empty. If there is no "default" entry, shareObject is null and the first empty field throws a NullReferenceException inside Post. I want a small helper that picks the entry's own value when it is non-empty and otherwise the fallback value, with an empty string when there is nothing. I also want one warning saying that the default entry is missing. With this, a missing default leaves the gaps empty instead of crashing. A side effect is that a field empty on both entries now reaches FB.Feed as an empty string even when the default's own value was null. That is also what keeps text safe for the Replace calls that follow.

Placeholder replacement calls string.Replace with the key as the text to search for. Replace throws an ArgumentException for an empty search string and an ArgumentNullException for null. A Hashtable rejects null keys, so the case that can really happen is an empty key, or a non-string key that the runtime coercion turns into something empty. That case probably depends on how Coerce renders the key and should be checked. Today a data table holding { "": 5 } breaks the whole post with an exception. I will skip such a key with a warning and go on with the others, and the Update call on the enumerator stays in place for every entry as before. The comment above the loop says each key is replaced everywhere, so it needs to say that empty keys are the exception.

FB.Feed itself can throw, probably when the SDK has not been initialised yet. Today that exception escapes Post, and since the callback was already stored and PostHandler will never run for this post, the caller again hears nothing. I will wrap the call and, on an exception, report false to the callback together with the exception message. I leave postCallback as it is, because the next post replaces it anyway.

PostHandler is where most real failures arrive. It calls result.Text.Contains("id") with no check on result or Text and never looks at Error. When the SDK reports a failure, Text can probably be null, and then the handler throws before the callback is called. It also reads any text that happens to contain the letters "id" as success, even when an error came back with it. The new rule is this. A null result, a non-empty Error or an empty Text is a failure. Success still means an error-free reply whose text contains "id". The "not logged in" check still starts a login, now whether that phrase appears in the error or in the text. Every failure goes through the same helper that logs the reason and calls the callback with false.

I considered keeping the text test first and only adding null checks. That would still turn a reply that carries an error into a success whenever its body contains "id", so checking Error first is the honest order. The one visible difference for callers is exactly that case, which is now false instead of true. The "Without a stored callback, the response is ignored" rule stays. PostRecommend passes null, and I do not want its responses to start a login they never started before.

TwitRecommend calls GetShareObject("recommend").Description directly. Without that entry it throws a NullReferenceException, and a null Description probably makes EscapeURL throw as well. I keep its stated rule of using only the recommend entry's own text without the default fallback. I only add a warning and an early return when the entry or its Description is missing. An empty Description still opens the share page with empty text as it does today, because a user can type there and that is not an error.

The failure helper takes the callback and a message, writes the message with a "ShareManager: " prefix through UnityEngine.Debug.LogWarning, and calls the callback with false only when it is not null. The null test uses the same RuntimeServices.EqualityOperator check the handler already uses. Post uses the helper for the unknown id and for the thrown feed call, and PostHandler uses it for every failed reply. That keeps the three paths saying the same thing the same way.

The comments have to follow the new behaviour. The class summary should say that a missing default leaves fields empty, that empty placeholder keys are skipped, and that a post that cannot be made reports false to its own caller at once, with every failure logged. The PostAchievement summary says Post returns without posting for an unknown id. That is still true, but the callback now hears false, which a reader of that method needs to know. The handler's comment needs the new order of checks.

Here are two inputs worked through. With no "score" entry, PostScore(1200, cb) today returns silently and cb is never called. Afterwards it logs "ShareManager: there is no share entry with id "score", so nothing was posted." and calls cb with false, while any stored callback of an earlier post stays. Now take a reply whose Error is set and whose Text is null. Today PostHandler throws on result.Text.Contains. Afterwards it logs "ShareManager: the Facebook feed post failed: " followed by the error, starts a login if the error mentions "not logged in", and calls the stored callback with false.

A test should cover several cases. An unknown id must call its callback exactly once with false and leave an in-flight callback untouched. Share data without a "default" entry must still produce a feed call whose empty fields are empty strings. A data table with an empty key must still get the other keys replaced. A feed call that throws must yield false. A result with Error set, a result with a null Text and a null result must each yield false. A clean reply containing "id" must still yield true, and a text reply containing "not logged in" must still trigger the login before false.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Posts share entries to the Facebook feed, builds a Twitter share link and opens social pages.
 /// Share texts come from DataManager.share by id, and any empty field is filled from the entry with
-/// id "default". Placeholders in the description are replaced with values passed in. A single
+/// id "default"; if that entry is missing, empty fields stay empty. Placeholders in the
+/// description are replaced with values passed in, and empty placeholder keys are skipped. A single
 /// static callback receives the outcome of the latest post through PostHandler, so overlapping
-/// posts report only to the last caller. The static methods need the instance set by Awake.
+/// posts report only to the last caller. A post that cannot be made at all reports false to its
+/// own callback at once, and every failure is logged with its reason. The static methods need the
+/// instance set by Awake.
 /// </summary>
 [System.Serializable]
 public class ShareManager : UnityEngine.MonoBehaviour {
@@ -28,8 +31,14 @@
     }
     public static void TwitRecommend() {
         // Uses the recommend entry's own Description without the default fallback, escaped for a
-        // URL query.
-        string url = UnityEngine.WWW.EscapeURL(ShareManager.instance.GetShareObject("recommend").Description);
+        // URL query. Without that entry or its Description, nothing is opened and a warning is
+        // logged.
+        ShareObject shareObject = ShareManager.instance.GetShareObject("recommend");
+        if (shareObject == null || shareObject.Description == null) {
+            UnityEngine.Debug.LogWarning("ShareManager: the share entry \"recommend\" is missing or has no description, so the Twitter share page was not opened.");
+            return;
+        }
+        string url = UnityEngine.WWW.EscapeURL(shareObject.Description);
         UnityEngine.Application.OpenURL(Boo.Lang.Runtime.RuntimeServices.op_Addition("https://twitter.com/share?text=", url));
     }
     public static void PostScore(int score, Boo.Lang.ICallable callback) {
@@ -43,7 +52,7 @@
     }
     /// <summary>
     /// The share id is the achievement id itself, so a share entry must exist under that id, or
-    /// Post returns without posting.
+    /// Post returns without posting and calls the callback with false.
     /// </summary>
     public static void PostAchievement(string id, Boo.Lang.ICallable callback) {
         ShareManager.instance.UnlockAchievement(id);
@@ -73,19 +82,24 @@
     public static void Post(string id, System.Collections.Hashtable data, Boo.Lang.ICallable callback) {
         ShareObject shareObject = ShareManager.instance.GetShareObject("default");
         ShareObject shareObject2 = ShareManager.instance.GetShareObject(id);
-        // An unknown id returns before the callback is stored, so the caller's callback is not
-        // called.
+        // An unknown id posts nothing. The failure is logged and the caller's callback is called
+        // with false at once; the stored callback of a post still in flight is left alone.
         if (shareObject2 == null) {
+            ShareManager.ReportPostFailure(callback, "there is no share entry with id \"" + id + "\", so nothing was posted.");
             return;
         }
+        // Without a "default" entry, empty fields of this entry stay empty instead of failing.
+        if (shareObject == null) {
+            UnityEngine.Debug.LogWarning("ShareManager: there is no share entry with id \"default\", so empty fields of \"" + id + "\" stay empty.");
+        }
         ShareManager.postCallback = callback;
-        string text = string.IsNullOrEmpty(shareObject2.Description) ? shareObject.Description : shareObject2.Description;
-        string link = string.IsNullOrEmpty(shareObject2.Link) ? shareObject.Link : shareObject2.Link;
-        string name = string.IsNullOrEmpty(shareObject2.Name) ? shareObject.Name : shareObject2.Name;
-        string picture = string.IsNullOrEmpty(shareObject2.Picture) ? shareObject.Picture : shareObject2.Picture;
-        string caption = string.IsNullOrEmpty(shareObject2.Caption) ? shareObject.Caption : shareObject2.Caption;
-        // Each key is replaced everywhere it occurs, and values are turned into text by adding an
-        // empty string.
+        string text = ShareManager.PickField(shareObject2.Description, (shareObject == null) ? null : shareObject.Description);
+        string link = ShareManager.PickField(shareObject2.Link, (shareObject == null) ? null : shareObject.Link);
+        string name = ShareManager.PickField(shareObject2.Name, (shareObject == null) ? null : shareObject.Name);
+        string picture = ShareManager.PickField(shareObject2.Picture, (shareObject == null) ? null : shareObject.Picture);
+        string caption = ShareManager.PickField(shareObject2.Caption, (shareObject == null) ? null : shareObject.Caption);
+        // Each non-empty key is replaced everywhere it occurs, and values are turned into text by
+        // adding an empty string. An empty key cannot be searched for and is skipped with a warning.
         if (data != null) {
             System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(data);
             while (enumerator.MoveNext()) {
@@ -95,11 +109,21 @@
                 if (!(key is string)) {
                     key = Boo.Lang.Runtime.RuntimeServices.Coerce(key, typeof(string));
                 }
-                text = text2.Replace((string)key, Boo.Lang.Runtime.RuntimeServices.op_Addition(dictionaryEntry.Value, string.Empty));
+                if (string.IsNullOrEmpty((string)key)) {
+                    UnityEngine.Debug.LogWarning("ShareManager: an empty placeholder key was skipped for share entry \"" + id + "\".");
+                } else {
+                    text = text2.Replace((string)key, Boo.Lang.Runtime.RuntimeServices.op_Addition(dictionaryEntry.Value, string.Empty));
+                }
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, dictionaryEntry);
             }
         }
-        FB.Feed(string.Empty, link, name, caption, text, picture, string.Empty, string.Empty, string.Empty, string.Empty, (System.Collections.Generic.Dictionary<string, string[]>)null, new Facebook.FacebookDelegate(ShareManager.instance.PostHandler));
+        // If the feed call itself throws, PostHandler never runs for this post, so the callback
+        // hears false here.
+        try {
+            FB.Feed(string.Empty, link, name, caption, text, picture, string.Empty, string.Empty, string.Empty, string.Empty, (System.Collections.Generic.Dictionary<string, string[]>)null, new Facebook.FacebookDelegate(ShareManager.instance.PostHandler));
+        } catch (System.Exception exception) {
+            ShareManager.ReportPostFailure(callback, "the Facebook feed call for \"" + id + "\" failed: " + exception.Message);
+        }
     }
     public static void OpenFacebookURL() {
         UnityEngine.Application.OpenURL("http://play.studio.example/fb-redirect");
@@ -107,18 +131,41 @@
     public static void OpenTwitterURL() {
         UnityEngine.Application.OpenURL("http://www.twitter.com/studioplay");
     }
+    /// <summary>
+    /// Logs why a post failed and calls the callback, if any, with false.
+    /// </summary>
+    private static void ReportPostFailure(Boo.Lang.ICallable callback, string message) {
+        UnityEngine.Debug.LogWarning("ShareManager: " + message);
+        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(callback, null)) {
+            callback.Call(new object[] { false });
+        }
+    }
+    /// <summary>
+    /// Returns the entry's own value when it is not empty, else the fallback, else an empty string.
+    /// </summary>
+    private static string PickField(string own, string fallback) {
+        if (!string.IsNullOrEmpty(own)) {
+            return own;
+        }
+        return (fallback == null) ? string.Empty : fallback;
+    }
     public virtual void PostHandler(FBResult result) {
         // Without a stored callback, the response is ignored.
         if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ShareManager.postCallback, null)) {
-            // Success is judged by the response text containing "id". A reply containing "not
-            // logged in" starts a login before failure is reported.
-            if (result.Text.Contains("id")) {
+            // A missing result, an error from the SDK or an empty reply is a failure. Otherwise
+            // success is judged by the response text containing "id". An error or reply containing
+            // "not logged in" starts a login before failure is reported, and every failure is
+            // logged with its reason.
+            string error = (result == null) ? "no result was returned" : result.Error;
+            string text = (result == null) ? null : result.Text;
+            if (string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(text) && text.Contains("id")) {
                 ShareManager.postCallback.Call(new object[] { true });
             } else {
-                if (result.Text.Contains("not logged in")) {
+                if ((!string.IsNullOrEmpty(error) && error.Contains("not logged in")) || (!string.IsNullOrEmpty(text) && text.Contains("not logged in"))) {
                     PlayBento.Social.Login((PlayBento.Social.SocialSuccessCallback)null);
                 }
-                ShareManager.postCallback.Call(new object[] { false });
+                string reason = !string.IsNullOrEmpty(error) ? error : (string.IsNullOrEmpty(text) ? "the response was empty" : text);
+                ShareManager.ReportPostFailure(ShareManager.postCallback, "the Facebook feed post failed: " + reason);
             }
         }
     }
